Each track scene decides whether its station drops passengers or cargo boxes by asking which level is currently loaded, while that scene is still being built. If the engine has not switched the name yet, Track1 gets cargo boxes. The choice should follow the scene actually being built.

The track factory is shared by Track1, Track2 and TrackCity. Only TrackCity differs in the waypoint count passed in from `Add`: 12 against 27 for Track1 and Track2. The one place where the scenes need to differ further is the station's drop: `drop.prefabToDrop` is made as "Passenger" or "CargoBox" depending on whether `Application.loadedLevelName` equals "Track1". That reads global engine state from inside the builder. The builder runs during the switch between scenes. Whether the engine updates the loaded level name before or after calling the registered factory is an ordering detail this file should not rely on. If it is updated afterwards, the name still holds the previous scene. Callers reach tracks through menus and the loading scene, so that would probably be "Loading" or "SelectTrain". Track1 would then wrongly get a cargo box.

`Add` already knows exactly which scene each lambda builds, because it registers them by name. I would rather have it pass that name into `Track` alongside the waypoint count than keep the global lookup. Another option is to stash the name in a static field before building, but that is still hidden shared state and no better than what is there now. With an explicit parameter, each scene's factory says what it builds, and the drop choice becomes a plain comparison on that argument.

`Track` is private, so the signature change touches only the three registrations in `Add` and the one comparison. The Loading, MainMenu and SelectTrain factories are unchanged. The GUI rects and `Tap` are untouched, so every caller compiles and behaves as before. The comment above `Track` gains a line saying where the scene name comes from, and the drop line gets a short note on which station drops what.

Take entering Track1 from the loading scene with the name not yet switched. Today `loadedLevelName` is "Loading", the comparison fails, and the prefab is "CargoBox". With the change `scene` is "Track1" and the prefab is "Passenger". For Track2 and TrackCity both versions give "CargoBox". A test should load Track1 through the loading scene and check that the drop prefab is named "Passenger". It should also check that TrackCity still drops "CargoBox".

@@ -15,10 +15,10 @@
 	{
 		Engine.AddScene("MainMenu", () => Make("MainMenu").AddComponent<MainMenuScript>());
 		Engine.AddScene("SelectTrain", SelectTrain);
-		Engine.AddScene("Track1", () => Track(27));
-		Engine.AddScene("Track2", () => Track(27));
+		Engine.AddScene("Track1", () => Track("Track1", 27));
+		Engine.AddScene("Track2", () => Track("Track2", 27));
 		Engine.AddScene("Loading", () => Make("Loading").AddComponent<loadLevel>());
-		Engine.AddScene("TrackCity", () => Track(12));
+		Engine.AddScene("TrackCity", () => Track("TrackCity", 12));
 	}
 
 	// A tap in the middle of a GUI button.
@@ -50,7 +50,8 @@
 
 	// The waypoints ring a circle of radius 100, which the train enters at the origin heading +z;
 	// the station lies across its first stretch and the turn at the seventh waypoint.
-	static void Track(int waypoints)
+	// The scene being built is named by the caller, since the loaded level may not have switched yet.
+	static void Track(string scene, int waypoints)
 	{
 		var points = new GameObject[waypoints];
 		for (int i = 0; i < waypoints; i++)
@@ -98,7 +99,8 @@
 		platform.isTrigger = true;
 		var drop = station.AddComponent<dropPassengers>();
 		drop.dropPoint = Make("DropPoint", new Vector3(12, 0, 20), station);
-		drop.prefabToDrop = Make(Application.loadedLevelName == "Track1" ? "Passenger" : "CargoBox");
+		// Passengers wait at Track1's station, cargo at the others'.
+		drop.prefabToDrop = Make(scene == "Track1" ? "Passenger" : "CargoBox");
 		drop.prefabToDrop.SetActive(false);
 		drop.passengerdropSprite = Make("DropSprite");
 		drop.passengerdropLabel = drop.passengerdropSprite.AddComponent<UILabel>();
